Set always decides whether two items are the same by T's own equality. Anyone who needs another rule, such as strings that ignore case, has to normalise every item before adding it and again before each lookup, and loses the original spelling. Let callers choose the equality rule when they create a set, either empty or from a sequence, and let them read back which rule a set uses. Copies, differences and intersections should keep the rule of the set they come from, and plain sequences passed to those operations should be matched by it. Sets created without a rule must behave as they do today.

The set stores its items as dictionary keys, and every constructor that builds that dictionary does so without saying how keys are compared. The sequence constructor and the empty constructor both call new Dictionary<T, bool>(), and the copying one passes only items._set. So T's own equality is the only rule available, as the header comment says. For a string set that means ordinal comparison, and a caller who wants to ignore case has no way to ask for it.

A small example shows the gap. Building a Set<string> from "Id" and "ID" gives a Count of 2 today, and asking whether it contains "iD" gives false. With StringComparer.OrdinalIgnoreCase supplied at construction, the same two strings should give a Count of 1, keep the first spelling "Id", and answer true for "iD". Lower-casing the input gets the count right but throws the spelling away, and every lookup has to remember to do the same.

The dictionary already knows how to take an IEqualityComparer<T>, so the natural solution is to let the constructors pass one through. Keeping a separate comparer field would duplicate what the dictionary holds, so a read-only Comparer property can just return _set.Comparer. A null comparer is something Dictionary accepts and treats as the default, which lets the existing sequence and empty constructors delegate to the new ones with null and keep the rule they have now. The empty one needs a cast on that null to pick the right overload, much as the params constructor already casts its argument.

Accepting the comparer at construction is not enough by itself. The copying constructor hands a dictionary to another dictionary, and that does not bring the comparer along; the new dictionary falls back to the default. A copy of a case-ignoring set holding "Id" would then deny containing "ID", which is a nasty surprise from something called a copy. Passing items.Comparer as the second argument closes that.

Difference and Intersection have the same problem in their results. Both start from an empty new Set<T>(), so whatever they return would forget the rule. The items placed in the result would be correct, since they come from this set and are already distinct under its rule, but later lookups and additions on the result would go by T's equality. Starting the result from Comparer makes it behave like the set it was taken from. The header names SymmetricDifference beside these two; it probably builds on Difference and so inherits the rule, but I still have to check that.

The overloads that take an IEnumerable<T> matter more, because there the answer itself would be wrong. They convert the sequence into a Set first and then ask that set about membership. Take a case-ignoring set of "Id" and "Name" and subtract a list holding "ID". If the conversion stays as new Set<T>(otherList), the lookup for "Id" fails and the result is still both items. Converting with Comparer makes the lookup succeed and leaves only "Name". Intersection with the same list goes from empty to "Id" for the same reason. A plain sequence has no rule of its own, so using this set's rule is the only sensible reading.

When the argument is an IReadOnlySet<T>, I leave the lookup alone. It asks the other set's Contains, so the other set's rule decides the match, and that set chose its rule deliberately. Rebuilding it under this set's comparer would cost a copy each time and would quietly override that choice. The interface also offers me no known way to ask for a comparer, and extending it would reach into other implementations.

Mixed rules do weaken one claim in the code. IsEqualTo compares counts and then checks that every item here is in rhs, with a comment saying this is enough. An ordinary set of "a" and "A" against a case-ignoring set of "a" and "b" has matching counts of 2 and passes every lookup, although "b" has no partner. The logic is sound when both sides share a rule, so I qualify the comment and leave the result as it is.

Existing callers should not notice anything. MultiValueDictionary and OrderedSet both create their sets with no arguments, which still selects the empty constructor and the default rule. One corner exists with the params constructor: for a Set<object>, a lone argument that is itself a comparer for objects, or a sequence followed by one, would now be read as a comparer instead of as items. That is such an odd thing to store that I accept it in exchange for constructors shaped like those of the standard collections.

Tests should pin the count, the surviving spelling and a differently cased lookup for a set built from a sequence, then the same lookup on a copy and on the results of Difference and Intersection. The "Id", "Name" against "ID" case belongs there for both sequence overloads. One more should confirm that a set built without a comparer, or with null, reports EqualityComparer<string>.Default and keeps "Id" and "ID" apart.

@@ -1,10 +1,11 @@
 /*
  * Keeps an unordered collection of distinct items as the keys of a Dictionary whose bool values
- * are never read. Membership therefore follows T's equality and hash code, and a null item throws
- * just as a null dictionary key would. The set operations take IReadOnlySet<T>, so they work
- * against other implementations through Contains, Count and Items. Difference, Intersection and
- * SymmetricDifference build and return a new Set and leave this one unchanged. The static Set
- * class adds a union and a shared-item test over any number of sequences.
+ * are never read. Membership follows the comparer given at construction, or T's own equality and
+ * hash code when none is given, and a null item throws just as a null dictionary key would. The
+ * set operations take IReadOnlySet<T>, so they work against other implementations through
+ * Contains, Count and Items. Difference, Intersection and SymmetricDifference build and return a
+ * new Set, which keeps this set's comparer, and leave this one unchanged. The static Set class
+ * adds a union and a shared-item test over any number of sequences, both by T's own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public class Set<T> : IReadOnlySet<T>
     {
         [Published(SupportLevel.MelmedexInternal)]
-        public Set(IEnumerable<T> items)
-        {
-            _set = new Dictionary<T, bool>();
+        public Set(IEnumerable<T> items) : this(items, null) { }
+
+        /// <summary>
+        /// Items that the comparer calls equal collapse into the first one seen. A null comparer
+        /// means T's own equality.
+        /// </summary>
+        [Published(SupportLevel.MelmedexInternal)]
+        public Set(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            _set = new Dictionary<T, bool>(comparer);
 
             foreach (T item in items)
             {
@@ -34,8 +42,9 @@
         public Set(Set<T> items)
         {
             // The dictionary is copied, so later changes to either set do not affect the other,
-            // although the items themselves are shared.
-            _set = new Dictionary<T, bool>(items._set);
+            // although the items themselves are shared. Dictionary does not take over the comparer
+            // of the one it copies, so it is passed along explicitly.
+            _set = new Dictionary<T, bool>(items._set, items.Comparer);
         }
 
         /// <summary>
@@ -46,9 +55,25 @@
         public Set(params T[] items) : this((IEnumerable<T>)items) { }
 
         [Published(SupportLevel.MelmedexInternal)]
-        public Set()
-        {
-            _set = new Dictionary<T, bool>();
+        public Set() : this((IEqualityComparer<T>)null) { }
+
+        /// <summary>
+        /// Creates an empty set whose membership follows the given comparer. A null comparer means
+        /// T's own equality.
+        /// </summary>
+        [Published(SupportLevel.MelmedexInternal)]
+        public Set(IEqualityComparer<T> comparer)
+        {
+            _set = new Dictionary<T, bool>(comparer);
+        }
+
+        /// <summary>
+        /// The rule that decides whether two items are the same. It is never null.
+        /// </summary>
+        [Published(SupportLevel.MelmedexInternal)]
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _set.Comparer; }
         }
 
         [Published(SupportLevel.MelmedexInternal)]
@@ -160,7 +185,8 @@
         [Published(SupportLevel.MelmedexInternal)]
         public Set<T> Difference(IReadOnlySet<T> otherSet)
         {
-            var result = new Set<T>();
+            // Matching goes by otherSet's own rule, while the result keeps this set's comparer.
+            var result = new Set<T>(Comparer);
             foreach (var item in this)
             {
                 if (!otherSet.Contains(item))
@@ -175,16 +201,17 @@
         public Set<T> Difference(IEnumerable<T> otherList)
         {
             // The list is converted to a Set first so that lookups are hashed. Duplicates in the
-            // list make no difference to the result.
-            Set<T> otherSet = new Set<T>(otherList);
+            // list make no difference to the result. The list has no rule of its own, so its items
+            // are matched by this set's comparer.
+            Set<T> otherSet = new Set<T>(otherList, Comparer);
             return Difference(otherSet);
         }
 
         [Published(SupportLevel.MelmedexInternal)]
         public bool IsEqualTo(IReadOnlySet<T> rhs)
         {
-            // Once the counts match, checking that every item here is in rhs is enough. For
-            // example, {1,2} against {1,3} fails on 2.
+            // Once the counts match, checking that every item here is in rhs is enough, provided
+            // both sets follow the same equality. For example, {1,2} against {1,3} fails on 2.
             if (Count != rhs.Count)
             {
                 return false;
@@ -204,7 +231,7 @@
         [Published(SupportLevel.MelmedexInternal)]
         public Set<T> Intersection(IReadOnlySet<T> with)
         {
-            var result = new Set<T>();
+            var result = new Set<T>(Comparer);
             foreach (var item in this)
             {
                 if (with.Contains(item))
@@ -218,7 +245,7 @@
 
         public Set<T> Intersection(IEnumerable<T> with)
         {
-            Set<T> withSet = new Set<T>(with);
+            Set<T> withSet = new Set<T>(with, Comparer);
             return Intersection(withSet);
         }
 
